The transfer tests leave several behaviours of the files view unchecked. Byte sizes are only checked in B, KB and TB, so the MB and GB steps and zero bytes could break unnoticed. A pending cancel is only shown being replaced by "cancelled", though "done" and "failed" are final too. Nothing checks that a finished "Done" transfer ignores a late cancel. An unknown state is only tried as a missing field, not as an unrecognised name or after a running update. The suite should pin each of these down without loosening any existing check.

The tests check two things: how `FileSizes.Describe` turns a byte count into text, and how `TransferItem.Update` turns one progress object into display properties. Both are what users see in the transfers list. The suite covers the main path well. Around the edges it checks only one example of each rule, so much of what the comments promise is never actually tested.

Start with sizes. The theory has four cases: 1023 stays in bytes, 1536 becomes "1.5 KB", 153600 becomes "150 KB", and 2048 TB stays in TB. The summary comment describes a ladder of units with TB on top, but the middle rungs, MB and GB, never appear. A mistake in how the unit index moves past KB would still pass, as long as KB and the TB cap happened to work. I want 1536L * 1024 (1572864 bytes) to read "1.5 MB" and 153600L * 1024 to read "150 MB". That repeats the KB pair one unit up, including the rule of keeping a decimal or dropping it. I also want 1536L * 1024 * 1024 to read "1.5 GB" and 1536L * 1024 * 1024 * 1024 to read "1.5 TB". Today none of these inputs is in the theory, so a wrong label there cannot fail the suite. With the new rows, each unit from B to TB has at least one case.

Zero bytes is the other size gap. A brand-new transfer shows zero bytes before any progress arrives, so "0 B" is the first text a user sees. The comment says sizes under 1024 stay in bytes, and 0 is under 1024, so "0 B" follows directly from the rule already written there. A zero case also guards against special handling of the smallest value. I am not adding 1024 itself. The existing cases don't show whether a whole number in the first unit prints as "1 KB" or "1.0 KB", and I don't want a test that guesses a format nobody has stated.

On cancelling, the current test marks a running item as cancelling, sends another running update, and checks that the state still reads "Cancelling". It then sends "cancelled" and checks that the state becomes "Cancelled" and the item is finished. The comment says "only a final state replaces it". That is a claim about every final state, yet only one is tested. If the code matched the string "cancelled" specifically instead of any final state, a transfer that completed or failed while a cancel was pending would stay stuck at "Cancelling" forever. The current test would not notice. A theory over "done", "failed" and "cancelled", each expected to give "Done", "Failed" and "Cancelled" with `Finished` true, makes that comment testable.

For the theory's input I use a `JsonObject` built from the parameter, rather than formatting a string into raw JSON. The namespace that provides `JsonNode` is already imported, and `Update` takes a `JsonNode`, so passing the object is natural and avoids quoting problems. The other tests can keep their literal JSON through `Progress`, because their inputs are fixed.

The same test can be tightened while the item sits in "Cancelling". Right now it only checks the state text there. A pending cancel is not a final state, so the item should not report `Finished` yet. Otherwise the view might treat the row as over and stop following it before the backend confirms anything. One `Assert.False(item.Finished)` after the "Cancelling" check pins that down. The test already asserts `Finished` true after "cancelled", so the pair now shows the flag flipping at the right moment.

The end of the cancelling test checks that a cancelled transfer stays "Cancelled" when `MarkCancelling` is called again. Its comment says "A finished transfer keeps its final state", which covers finished transfers in general, but only the cancelled one is tried. The case users would hit more often is a completed transfer: someone presses cancel just as the last bytes arrive. I add a short test that updates an item to "done", calls `MarkCancelling`, and expects the state to stay "Done" with `Finished` still true. Without it, a check that only looks for the cancelled state could turn a finished download back into "Cancelling" with no test failing.

The unknown-state test sends an empty object and expects "Queued" and zero percent. Its name says an unknown state keeps the previous one, but the input has no state at all. That is a missing field, not an unknown one. A backend could also send a state name this client doesn't know yet. That is a different path from a missing field, since one is an absent key and the other an unrecognised string. I add a second update to the same test with `{"state":"mystery"}`. Its state should still read "Queued". The original empty-object assertions stay exactly as they are, and the new one goes after them.

The word "previous" in that test name matters most when something came before. Starting from Queued, "keep previous" and "fall back to the initial state" look identical. So I add a separate test that moves an item to "running" with 40 of 100 bytes and then sends `{"state":"mystery","done":60,"total":100}`. The state should stay "Running" and `Finished` should stay false. That separates keeping the last known state from resetting to the starting one.

In that test I am deliberately not asserting the percent after the unrecognised update. I don't know whether an update with an unknown state still applies its byte counts, and no current test says either way. That behaviour belongs to whoever owns the progress protocol. A test that guessed it would be wrong half the time.

The header comment already says the tests check what carries over between calls, such as a pending cancel or the last known state. I extend it to mention that any final state ends a transfer and that a late cancel does not reopen one. I also add a line to the size summary saying each unit from B up to TB is checked, so both comments stay true with the new cases. No existing assertion is removed or loosened. The only uses of `TransferItem` in the new tests are its constructor, `Update`, `MarkCancelling`, `State` and `Finished`, all of which the file already calls the same way.

@@ -2,7 +2,8 @@
  * Tests byte-size text and how a TransferItem turns progress JSON into the display properties of a
  * transfer. Each Update takes one progress object with a state, byte and file counts, the current
  * name and an error. The tests feed these objects in sequence to check what carries over between
- * calls, such as a pending cancel or the last known state.
+ * calls, such as a pending cancel or the last known state. Any final state ends a transfer, and a
+ * late cancel does not reopen one.
  */
 using System.Text.Json.Nodes;
 
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Sizes under 1024 stay in bytes. 1536 / 1024 shows as 1.5 KB, while 153600 / 1024 shows as
-    /// 150 KB with no decimal. TB is the top unit, so 2048 TB does not roll over.
+    /// 150 KB with no decimal. TB is the top unit, so 2048 TB does not roll over. Each unit from B
+    /// up to TB has a case, and zero stays in bytes.
     /// </summary>
     [Theory]
+    [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
     [InlineData(1536, "1.5 KB")]
     [InlineData(153600, "150 KB")]
+    [InlineData(1536L * 1024, "1.5 MB")]
+    [InlineData(153600L * 1024, "150 MB")]
+    [InlineData(1536L * 1024 * 1024, "1.5 GB")]
+    [InlineData(1536L * 1024 * 1024 * 1024, "1.5 TB")]
     [InlineData(2048L * 1024 * 1024 * 1024 * 1024, "2048 TB")]
     public void SizesAreDescribedInTheLargestFittingUnit(long bytes, string expected) =>
         Assert.Equal(expected, FileSizes.Describe(bytes));
@@ -76,6 +83,8 @@
         // replaces it.
         item.Update(Progress("""{"state":"running","done":20,"total":100}"""));
         Assert.Equal("Cancelling", item.State);
+        // A pending cancel is not final yet.
+        Assert.False(item.Finished);
 
         item.Update(Progress("""{"state":"cancelled","done":20,"total":100}"""));
         Assert.Equal("Cancelled", item.State);
@@ -84,6 +93,34 @@
         // A finished transfer keeps its final state.
         item.MarkCancelling();
         Assert.Equal("Cancelled", item.State);
+    }
+
+    [Theory]
+    [InlineData("done", "Done")]
+    [InlineData("failed", "Failed")]
+    [InlineData("cancelled", "Cancelled")]
+    public void AnyFinalStateReplacesAPendingCancel(string state, string expected)
+    {
+        var item = new TransferItem(5, "big.iso", upload: false);
+        item.Update(Progress("""{"state":"running","done":10,"total":100}"""));
+        item.MarkCancelling();
+        // The transfer may complete or fail before the cancel lands; any final state wins.
+        item.Update(new JsonObject { ["state"] = state, ["done"] = 10, ["total"] = 100 });
+
+        Assert.Equal(expected, item.State);
+        Assert.True(item.Finished);
+    }
+
+    [Fact]
+    public void ACompletedTransferIgnoresALateCancel()
+    {
+        var item = new TransferItem(6, "big.iso", upload: false);
+        item.Update(Progress("""{"state":"done","done":100,"total":100}"""));
+        // A cancel pressed just after completion does not turn Done back into Cancelling.
+        item.MarkCancelling();
+
+        Assert.Equal("Done", item.State);
+        Assert.True(item.Finished);
     }
 
     [Fact]
@@ -107,5 +144,21 @@
 
         Assert.Equal("Queued", item.State);
         Assert.Equal(0, item.Percent);
+
+        // A state name the client does not know is treated the same as a missing one.
+        item.Update(Progress("""{"state":"mystery"}"""));
+        Assert.Equal("Queued", item.State);
+    }
+
+    [Fact]
+    public void AnUnrecognisedStateKeepsTheRunningState()
+    {
+        var item = new TransferItem(7, "f", upload: true);
+        item.Update(Progress("""{"state":"running","done":40,"total":100}"""));
+        // The last known state is kept rather than falling back to Queued.
+        item.Update(Progress("""{"state":"mystery","done":60,"total":100}"""));
+
+        Assert.Equal("Running", item.State);
+        Assert.False(item.Finished);
     }
 }
